The alarm double in the face-recognition tests can only be looked up. It offers the alarm event the provider interface asks for, yet nothing ever fires it, so a test cannot cover an alarm that arrives live. The alarm's time also follows the clock on every read, so no test can assert an exact time. Let a test announce a stored alarm to subscribers when it chooses, and optionally give an alarm a fixed UTC time. A non-UTC time or an unknown alarm id should fail loudly. Existing tests must behave as they do today.

AlarmSource declares `public event Action<IAlarm> Alarm;`, and the header comment states outright that nothing here raises events and that a test drives the doubles only through Add and All. In C# an event can be invoked only from inside the type that declares it, so a test holding an AlarmSource can subscribe but has no way to make the event fire. Any code that reacts to arriving alarms is therefore out of reach with this double.

The second gap is time. FaceAlarm answers `TimeUtc` with `DateTime.UtcNow`, evaluated on each access, and its comment admits that two reads can differ. A test that wants to check that an alarm's time travels unchanged into a result can only compare within a tolerance. The two gaps belong together: a live alarm is something that happens at a moment, and a test of it wants control over both the arrival and the moment.

For the event I want an explicit step and not a side effect of Add. Firing from Add would be shorter, but the present tests call `alarms.Add(properties)` on a source that they also hand to the service under test, and if that service subscribes, it would suddenly receive something it does not receive today. Whether it does subscribe still has to be checked, but with a separate Raise method the answer does not matter. It also keeps two situations distinct: an alarm that is merely known, and one that is known and then announced.

Raise takes the alarm's id, because that is what Add returns and what the dictionary is keyed by. That makes `alarms.Raise(alarms.Add(properties))` a natural one-liner, and it works equally for an alarm a test pre-loads into `ById`. The alarm is always in the dictionary before it is announced, so a handler that looks the id up during the callback finds it. An overload accepting an IAlarm would permit announcing something the source does not hold, which is a confusing state for a double.

An unknown id needs a decision. The indexer gives null for one, since the code under test may legitimately ask about a missing alarm. Raise is called by the test itself, so an id that was never stored is a slip in the test. Reading `ById[alarmId]` directly throws KeyNotFoundException, which points at the mistake, whereas passing null to handlers would surface as an obscure failure elsewhere. I do the lookup before the null-conditional invoke, so the slip is caught even when nobody has subscribed.

For the time I add a second Add taking a `DateTime`, and leave the one-argument form in place with the same signature and result. Freezing the time for every alarm at creation would be tidier, but it would alter what existing alarms report, and nothing requires that. FaceAlarm instead holds a nullable time and falls back to `DateTime.UtcNow` when none was given, so the old path still reads the clock on each access.

The property is called `TimeUtc`, so I check the kind of the supplied value. `new DateTime(2024, 3, 5, 8, 30, 0)` has kind Unspecified, and converting it would treat it as local time and make the outcome depend on the machine running the test. Refusing anything but `DateTimeKind.Utc` with an ArgumentException costs the test author one extra constructor argument and removes that trap. The check sits in the public method, ahead of creating or storing anything, so a rejected call leaves the dictionary untouched.

Take an alarm meant to occur at 08:30:00 UTC on 5 March 2024. At present the only choice is `Add(properties)`, and `TimeUtc` gives whatever the clock says at the read, perhaps a slightly later value at the next one. With the new overload both reads give exactly 08:30:00 on that date. Likewise, take a handler that appends to a list: after `Add` the list has zero entries, now and afterwards, and after one `Raise` with the returned id it has one entry, the very instance stored under that id.

Delivery is synchronous on the calling thread, which is what a test wants: when Raise returns, every handler has run, and an exception from a handler reaches the test. Raising the same id twice delivers it twice, which is useful for exercising duplicate handling. With no subscribers the call does nothing, as with any ordinary event.

Three comments go stale and need mending: the header's claim that nothing raises events, the FaceAlarm remark about the clock, and the bare event, which deserves a line saying when it fires. Tests built on this should pin down that Add alone stays silent, that Raise delivers the stored instance, that a fixed time reads back identically, and that an unknown id and a non-UTC time both throw.

@@ -2,8 +2,9 @@
  * Test doubles for face-recognition tests. NoEvents knows no devices and ignores system messages,
  * and NoSessions ignores every call. AlarmSource keeps alarms in a dictionary keyed by a generated
  * id, and each alarm carries the property dictionary it was created with. Subjects serves lookups
- * from a public list that a test fills directly. Nothing here raises events, so a test drives
- * these doubles only through Add and All.
+ * from a public list that a test fills directly. No double raises an event on its own: a test
+ * drives them through Add and All, and AlarmSource announces a stored alarm only when the test
+ * calls Raise.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         /// from this dictionary.
         /// </summary>
         public readonly Dictionary<Guid, IAlarm> ById = new Dictionary<Guid, IAlarm>();
+        /// <summary>
+        /// Fires only from Raise. Add stores an alarm silently, so a test decides whether an alarm
+        /// is merely known or also arrives live.
+        /// </summary>
         public event Action<IAlarm> Alarm;
         public IEnumerable<IAlarm> Alarms => ById.Values;
         /// <summary>
@@ -64,9 +69,35 @@
         /// id is returned. The caller's dictionary is kept by reference as the event arguments, not
         /// copied.
         /// </summary>
-        public Guid Add(IDictionary<string, object> properties)
+        public Guid Add(IDictionary<string, object> properties) => Store(new FaceAlarm(properties, null));
+
+        /// <summary>
+        /// Like the other Add, but the alarm reports the given time on every read. The time must be
+        /// of kind Utc; any other kind throws ArgumentException and stores nothing, because a
+        /// conversion would depend on the time zone of the machine running the test.
+        /// </summary>
+        public Guid Add(IDictionary<string, object> properties, DateTime timeUtc)
         {
-            var alarm = new FaceAlarm(properties);
+            if (timeUtc.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("The alarm time must be of kind Utc.", nameof(timeUtc));
+            }
+            return Store(new FaceAlarm(properties, timeUtc));
+        }
+
+        /// <summary>
+        /// Hands the stored alarm to all subscribers of Alarm on the calling thread, so every
+        /// handler has run when this returns. Each call announces the alarm again. Unlike the
+        /// indexer, an unknown id throws KeyNotFoundException, with or without subscribers.
+        /// </summary>
+        public void Raise(Guid alarmId)
+        {
+            var alarm = ById[alarmId];
+            Alarm?.Invoke(alarm);
+        }
+
+        private Guid Store(FaceAlarm alarm)
+        {
             ById[alarm.Id] = alarm;
             return alarm.Id;
         }
@@ -74,11 +105,19 @@
         /// <summary>
         /// The alarm is its own triggering event, so TriggeringEvent.EventCallArguments are the
         /// properties given to Add. The event type is named only by its string, while EventTypeId
-        /// stays Guid.Empty. TimeUtc reads the clock on every access, so two reads can differ.
+        /// stays Guid.Empty. TimeUtc is the fixed time if one was given; otherwise it reads the
+        /// clock on every access, so two reads can differ.
         /// </summary>
         private sealed class FaceAlarm : IAlarm, IMetaDataEvent
         {
-            public FaceAlarm(IDictionary<string, object> properties) { EventCallArguments = properties; }
+            private readonly DateTime? _fixedTimeUtc;
+
+            public FaceAlarm(IDictionary<string, object> properties, DateTime? fixedTimeUtc)
+            {
+                EventCallArguments = properties;
+                _fixedTimeUtc = fixedTimeUtc;
+            }
+
             public Guid Id { get; } = Guid.NewGuid();
             public AlarmState State { get; set; }
             public IAlarmSettingItem AlarmSettingItem => null;
@@ -89,7 +128,7 @@
             public string EventTypeIdString => "FaceRecognitionEventId";
             public string ObjectRepositoryMemberName => null;
             public string Name => "Face";
-            public DateTime TimeUtc => DateTime.UtcNow;
+            public DateTime TimeUtc => _fixedTimeUtc ?? DateTime.UtcNow;
             public IDevice Device => null;
         }
     }
